The Anim helper that scene builders use to give an object placeholder animation clips is hard to read. The "name" or "name:seconds" format of each clip is not documented anywhere. It is split and parsed inside an object initializer, with index checks and a fully qualified culture. The one-second default is a bare literal. Getting or adding the Animation relies on the `??` operator, which skips the engine's own null check on components. I want the method to read plainly and keep its exact results: same clip names, same lengths, same errors on bad numbers.

Today Anim gets or adds the Animation with `go.GetComponent<Animation>() ?? go.AddComponent<Animation>()`. It then loops over the strings it is given. For each one it splits on ':' into `nameLength`, then builds an AnimationClip inline. The name is `nameLength[0]`. The length is `nameLength.Length > 1 ? float.Parse(nameLength[1], System.Globalization.CultureInfo.InvariantCulture) : 1f`. The clip is added under `nameLength[0]` again. Three separate decisions sit in one expression: the string format, the default length and the culture. Someone reading a scene builder that passes "club_hit_front" has to decode that expression to learn that a colon suffix is allowed and what it means.

The `??` is the second awkward spot. Engine objects override `==` so that a destroyed component compares equal to null. The null-coalescing operator ignores that override and only looks at the raw reference. Probably nothing here destroys an Animation before Anim runs. Still, the idiomatic form for engine objects is an explicit `a == null` check. Switching costs nothing when no override is in play. When there is one, it honours the engine's own null check.

My plan is to move the parsing of one clip string into a small private static helper at the end of Build. It returns a finished placeholder AnimationClip. The loop then reduces to making the clip and calling `a.AddClip(clip, clip.name)`. The default length becomes a named constant, so the "one second" in the doc comment has a single source. I also import System.Globalization so the parse reads `CultureInfo.InvariantCulture`. I am keeping the existing `Split(':')` rather than moving to IndexOf. A string like "swing:1:2" currently yields length 1 and ignores the rest, and IndexOf plus Substring would instead try to parse "1:2" and throw. The helper's comment states that anything after a second colon is ignored, so this behaviour becomes documented instead of accidental.

I considered giving Anim a typed overload that takes name and length pairs. The scene builders already pass plain strings, though, such as the club animation's "club_hit_front". A second entry point would leave the string form just as opaque and split callers between two styles. I also considered TryParse with a fallback to one second. That would quietly turn a typo like "swing:O.5" into a one-second clip, where today it throws FormatException. The task is to keep results and errors identical, so float.Parse stays.

Edge cases, worked through both ways. "club_hit_front" splits into one part and yields a clip of that name with length 1 in both versions. "swing:0.5" yields a clip named "swing" of length 0.5 in both, since the invariant culture parses the dot regardless of the machine's locale. "swing:1:2" gives length 1 in both. "swing:abc" throws FormatException from float.Parse in both. An empty string splits into a single empty part and gives an unnamed one-second clip in both. Adding a clip under a name already present goes through the same AddClip call with the same name as before, so whatever the Animation does with duplicates is unchanged.

The rest of the method keeps its contract. It still returns the Animation, whether found or added. Clips are still added in the order given, each under its own name. The doc comment on Anim still says clips default to one second, and I extend it to say the length can be given as "name:seconds". The helper stays private, because no other file needs it, and no public name in Build changes.

Beyond the using line, nothing else needs to change. ClipMotion reads the clip by name through `Source.IsPlaying(Clip)`. Since names are produced exactly as before, a ClipMotion watching "club_hit_front" behaves the same. Audio and the AudioClip-making Clip helper are untouched; Clip deals with audio clips and has no string format to parse.

A test should pin down the format. Calling Anim with "a" and "b:0.25" should give clips "a" (length 1) and "b" (length 0.25). Calling it with "c:1:2" should give length 1. "d:x" should throw FormatException. Calling Anim twice on the same object should reuse the first Animation rather than add a second one.

@@ -1,4 +1,5 @@
 // Helpers for the scene builders: what a scene file would hold, made in code.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -47,14 +48,18 @@
 
     public static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 
-    /// <summary>An Animation holding placeholder clips of the given names, each one second long unless said.</summary>
+    /// <summary>
+    /// An Animation holding placeholder clips of the given names, each one second long unless said
+    /// as "name:seconds".
+    /// </summary>
     public static Animation Anim(GameObject go, params string[] clips)
     {
-        Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-        foreach (string c in clips)
+        Animation a = go.GetComponent<Animation>();
+        if (a == null) a = go.AddComponent<Animation>();
+        foreach (string spec in clips)
         {
-            string[] nameLength = c.Split(':');
-            a.AddClip(new AnimationClip { name = nameLength[0], length = nameLength.Length > 1 ? float.Parse(nameLength[1], System.Globalization.CultureInfo.InvariantCulture) : 1f }, nameLength[0]);
+            AnimationClip clip = PlaceholderClip(spec);
+            a.AddClip(clip, clip.name);
         }
         return a;
     }
@@ -74,6 +79,16 @@
         audio.MusicAudio = Add<AudioSource>("MusicAudio", audio.gameObject);
         audio.SFXAudio = Add<AudioSource>("SFXAudio", audio.gameObject);
         return audio;
+    }
+
+    const float DefaultClipLength = 1f;
+
+    /// <summary>A placeholder clip from "name" or "name:seconds"; anything after a second colon is ignored.</summary>
+    static AnimationClip PlaceholderClip(string spec)
+    {
+        string[] parts = spec.Split(':');
+        float length = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : DefaultClipLength;
+        return new AnimationClip { name = parts[0], length = length };
     }
 }
 
